When a display switches from one mapping to another, traces of the earlier one survive. A keyboard mapping's key can stay hidden, and a value label can reappear with the previous mapping's number. Each refresh should show the current key and never an outdated value, since users read these labels as the current mapping.

The labels outlive the mapping they show, so anything a refresh leaves untouched comes from the mapping before it. Two such leftovers matter here. The keyboard branch writes the key name into KeyLabel but never sets its visibility, although SetLabelValue collapses whatever label it is given with a null value. SetLabelValue itself assigns Content only when there is a value, so a null hides the label with its old text still inside. That is harmless until something shows the label again, which is what happens to the value label when Accion.HasCC() is true.

Take a MIDI source whose minimum is null, shown through KeyLabel, followed by a keyboard source whose key reads "A". Today the content becomes "A" but the label stays collapsed, so the key is missing; with the fix it is visible. Now take a maximum of 127 followed by a keyboard source with HasCC() true. Today ValueLabel holds "127", the null collapses it, and it then comes back still reading "127", a number the keyboard mapping does not have. With the fix it comes back empty.

I make the keyboard branch set KeyLabel visible, because a key source always has key text to show. For the stale number I empty the content inside SetLabelValue rather than only in the keyboard branch, since a MIDI source with a null maximum passes through the same helper and can bring back old text in the same way. I leave the HasCC() rule alone: a discrete destination still shows the value label, just without a wrong number. The comments that describe old text as kept have to change too.

CompactableMappedDisplay and MappedDisplayPanel both derive from this class and call UpdateView, so they pick up the fix. It still has to be checked that neither hides KeyLabel on purpose for keyboard sources. A test should reuse one display across both sequences above, checking content and visibility together, and confirm that 7 still gives a visible "007".

@@ -131,15 +131,18 @@
 
                 FlagsLabel.Content = modifiers;
                 KeyLabel.Content = controlteclado.Tecla.ToString();
-                // Passing null collapses both value labels for key sources, leaving any old text
-                // hidden rather than erased.
+                // An earlier MIDI source without a minimum may have collapsed this label, so it has
+                // to be shown again here.
+                KeyLabel.Visibility = System.Windows.Visibility.Visible;
+                // Passing null empties and collapses both value labels, because key sources have
+                // no numeric values.
                 SetLabelValue(ValueLabel, null);
                 SetLabelValue(SecondaryValueLabel, null);
             }
 
             // This must run after the SetLabelValue calls. A discrete destination then shows the
-            // value label even when a null value collapsed it. Accion is read without a null
-            // check.
+            // value label even when a null value collapsed it; the label is empty in that case.
+            // Accion is read without a null check.
             if (mapeado != null)
             {
                 if (mapeado.Accion.HasCC())
@@ -151,12 +154,17 @@
 
         protected void SetLabelValue(Label label, int? value)
         {
-            // A null value collapses the label but keeps its old content.
+            // A null value empties the label as well as collapsing it, so showing the label again
+            // later cannot bring back text from an earlier mapping.
             if (value != null)
             {
                 // The "d3" format pads to at least three digits: 7 becomes "007", -5 becomes
                 // "-005", and 1234 stays "1234".
                 label.Content = value.Value.ToString("d3");
+            }
+            else
+            {
+                label.Content = null;
             }
 
             label.Visibility = (value != null) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
